A selectable item only shows its data's state after that state changes. A slot bound to data that is already selected or disabled shows the wrong state until something changes it. A slot cannot be emptied again once bound. A destroyed slot stays subscribed to data that outlives it. An item without a button, which Init allows, breaks the first time its data changes. A tap before any data is bound also fails.

The binding should draw the current state as soon as data is bound. A slot should be able to go back to an empty, untappable state, and it should let go of its data when destroyed. Subclasses need a way to draw extra visuals when the state changes.

Today SetData does three things. It unhooks the previous data's events, hooks the new data's NotifySelected and NotifyInteractableChanged, and calls Setup with the item id. It never draws anything itself. The button is redrawn only inside Refresh, and Refresh runs only from OnSelected and OnInteractableChanged. Those fire only when SelectableGUIData's setters see a real change, because both setters return early when the value is the same. So the button's look depends on what happens after binding, not on the state of the data at binding time.

Here is a concrete case. The group selects item 3 before the slot exists, so the data has itemId 3, IsSelected true and Interactable true. A slot whose toggle is off is then given that data through SetData. Under the current lines the toggle stays off, because nothing fires. It stays off until something deselects and reselects the data, or until the user taps it. If the user taps it, it flips to on and Select writes true, which the setter ignores. The slot looks wrong until then.

The same gap applies to interactable. Data constructed normally starts interactable. If the group has already set Interactable to false, a newly bound slot still shows a tappable button. The fix for both is to call Refresh at the end of SetData, after Setup. That way the subclass has done its own setup first, and then the shared state is drawn on top. With the new lines, the item 3 example shows the toggle on and interactable as soon as SetData returns.

The second weakness is inside Refresh. Init checks the button with if (button) and says in a comment that the button is optional. Refresh writes button.SetValueWithoutNotify and button.Interactable without any check. So an item set up without a button gets through Init and SetData. It then fails the first time its data's selection or interactable flag changes, which is exactly the moment the group updates it. Refresh should use the same check as Init and skip the button writes when there is none.

Refresh is also the natural place for a subclass hook. The selected and interactable values are computed once and then handed to a protected virtual OnRefresh. A subclass can then redraw a highlight or a lock icon without subscribing to the data itself. That matters because a subclass subscription would bring back the same lifetime problems this work is fixing. RegisterableGUIBase already extends this class and probably wants exactly this.

Third, there is no way to empty a slot. SetData(null) dereferences null when it subscribes. So a pooled or reused slot keeps showing, and listening to, whatever it last held. I want an explicit ClearData that unhooks the data and forgets it. SetData(null) should route there, so callers that already pass a possibly-null value get a sensible result instead of an exception.

An empty slot has to look like something. I choose toggle off and not interactable, because there is nothing to select. Refresh computes isSelected as data != null && data.IsSelected, and interactable the same way, so the empty state falls out of the same code path. ClearData also calls a protected virtual OnDataCleared before Refresh. That gives subclasses a counterpart to Setup for wiping item-specific visuals.

The unhooking that SetData does inline moves into a private Unsubscribe. SetData, ClearData and the new OnDestroy all need it. Inside SetData I keep the existing unsubscribe-then-subscribe lines and their comment, so a repeated SetData with the same object still adds no duplicate handler. Unsubscribing the old data first and then doing -= on the new data is redundant when they are the same object, but it is harmless.

Fourth is lifetime. SelectableGUIData is plain shared state, probably held by the group's dataList, and it outlives the MonoBehaviour that shows it. When the slot is destroyed, the data still holds delegates to OnSelected and OnInteractableChanged. The next selection change calls Refresh on a destroyed object and touches a destroyed button. A protected virtual OnDestroy therefore unsubscribes, drops the data reference and removes the OnTapSelect listener from the button if there is one.

I make OnDestroy protected virtual rather than private. A subclass that needs its own destroy logic can then override it and call base. A subclass that already declares its own private OnDestroy would hide this one, and that probably still has to be checked in RegisterableGUIBase.

Fifth, Select reads data unconditionally. The header comment therefore warns that SetData must come before the first tap. I would rather make an unbound tap harmless than keep that rule. When data is null, Select calls Refresh, which puts the toggle back to off, and returns without invoking NotifySelectedData. The group never receives a report for a slot that has nothing behind it. After ClearData this path should rarely run anyway, because Refresh has made the button non-interactable. A slot that was never bound can still have a live button, though, so the guard matters there.

I considered leaving SetData(null) as an error and adding only ClearData, but two ways to reach the same state with one of them throwing is worse. I also considered having OnRefresh replace the private Refresh entirely. Keeping Refresh private and the hook separate means subclasses cannot skip the shared button drawing by mistake.

A public HasData property lets a group or a pool ask whether a slot is free without reaching into the protected field. I deliberately do not add a property named Data. The test fixture already exposes a Data member of its own, and I want to keep names that might collide out of the base class. The header comment has to change too. Its "SetData must be called before the first tap" sentence becomes false, and it should describe the immediate redraw, emptying and destruction behaviour.

For tests, I would pin down four things. First, SetData with data whose IsSelected is already true reports the selected state immediately through OnRefresh, using a Slot subclass that records the arguments and has no button. That also proves the missing-button path no longer throws when the data then flips Interactable to false. Second, ClearData and SetData(null) both report false and false, and a later change to the old data's IsSelected does not reach the slot. Third, Select on an unbound slot does not raise NotifySelectedData. Fourth, binding the same data twice still produces one OnRefresh call per change, not two. Existing callers that call Init and then SetData with real data see the same subscriptions and the same Setup call as before. The only addition they get is the initial Refresh.

@@ -1,9 +1,11 @@
 /*
  * Binds one toggle button to a shared SelectableGUIData object. A tap writes the data's selection
  * and reports it upward through NotifySelectedData. Changes to the data's selection or
- * interactable state come back through its events and redraw the button. SetData must be called
- * before the first tap, because Select reads the data field, and the data raises events only on
- * real changes, which stops this loop from repeating.
+ * interactable state come back through its events and redraw the button. Binding data redraws
+ * the button at once, ClearData or SetData(null) leaves the slot empty, off and not
+ * interactable, and a tap on an empty slot is ignored. The data raises events only on real
+ * changes, which stops this loop from repeating. Destroying the slot drops its handlers from
+ * the data, which usually outlives it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
         
         public event Action<SelectableGUIData> NotifySelectedData;
 
+        /// <summary>
+        /// True while the slot is bound to data, false before SetData and after ClearData.
+        /// </summary>
+        public bool HasData => data != null;
+
         public virtual void Init()
         {
             // The button is optional; without one, this item never reports taps.
@@ -25,15 +32,27 @@
                 button.onValueChanged.AddListener(OnTapSelect);
             }
         }
+
+        protected virtual void OnDestroy()
+        {
+            // The data outlives this object, so it must drop the handlers that point here.
+            Unsubscribe();
+            data = null;
+            if (button)
+            {
+                button.onValueChanged.RemoveListener(OnTapSelect);
+            }
+        }
         
         public void SetData(SelectableGUIData data)
         {
+            if (data == null)
+            {
+                ClearData();
+                return;
+            }
             // Data that this slot showed before stops redrawing it.
-            if (this.data != null)
-            {
-                this.data.NotifySelected -= OnSelected;
-                this.data.NotifyInteractableChanged -= OnInteractableChanged;
-            }
+            Unsubscribe();
             this.data = data;
             // Unsubscribing first means a repeated SetData call with the same data adds no
             // duplicate handler.
@@ -44,6 +63,24 @@
             data.NotifyInteractableChanged += OnInteractableChanged;
             
             Setup(data.ItemId);
+            // The button shows the data's current state right away instead of waiting for its
+            // next change.
+            Refresh();
+        }
+
+        public void ClearData()
+        {
+            Unsubscribe();
+            data = null;
+            OnDataCleared();
+            Refresh();
+        }
+
+        private void Unsubscribe()
+        {
+            if (data == null) { return; }
+            data.NotifySelected -= OnSelected;
+            data.NotifyInteractableChanged -= OnInteractableChanged;
         }
 
         protected virtual void Setup(int itemId)
@@ -51,14 +88,38 @@
             
         }
 
+        protected virtual void OnDataCleared()
+        {
+        }
+
+        /// <summary>
+        /// Called whenever the shown state is redrawn, so subclasses can update their own visuals.
+        /// An empty slot reports neither selected nor interactable.
+        /// </summary>
+        protected virtual void OnRefresh(bool isSelected, bool interactable)
+        {
+        }
+
         private void Refresh()
         {
-            button.SetValueWithoutNotify = data.IsSelected;
-            button.Interactable = data.Interactable;
+            bool isSelected = data != null && data.IsSelected;
+            bool interactable = data != null && data.Interactable;
+            if (button)
+            {
+                button.SetValueWithoutNotify = isSelected;
+                button.Interactable = interactable;
+            }
+            OnRefresh(isSelected, interactable);
         }
 
         protected void Select(bool isOn)
         {
+            // An empty slot has nothing to select; the button goes back to its empty state.
+            if (data == null)
+            {
+                Refresh();
+                return;
+            }
             data.IsSelected = isOn;
             // Turning the toggle off reports null rather than the data, and the groups treat null
             // as clearing the selection id.
